The web form node spells the same names out by hand in several places. The keys for the pop-over names and the wizard data variable appear once in the class attributes and again in the lookups. The names of the pop-over, modal window and confirm dialog controls are retyped inside the event names that depend on them. If one copy is misspelt or renamed alone, everything still compiles and only the generated panel goes wrong. Each of these names should be written down once, with every declared key, generated name, event name and rule staying exactly as it is today.

The class attributes on WebFormNode work as a table: most of them pair a logical key with a generated name and some flags. The body of the class then looks entries up by key. PopOverUCName asks for "PopOverUserControlName", PopOverSectionName asks for "PopOverSection", and GetRules asks for "WizardData". The attribute and the lookup have to agree on the key, but nothing ties them together except that someone typed the same characters twice.

There is a second, quieter repetition among the attributes themselves. The pop-over user control is declared with the generated name "PopOver_UC", and two MethodDef entries further down are declared as "PopOver_UC.ClearComponent" and "PopOver_UC.ActivateComponent". The modal window control and its OnClose event have the same relation, and so do the confirm dialog and its OnCancelClicked and OnOKClicked events. The event name is really the control name plus a suffix, but the code states it as an unrelated literal.

The cost shows up when one copy moves without the other. Suppose someone renames the user control to "PopOver_Main" in its ControlDef and misses the MethodDef lines. The compiler accepts it, because both are valid strings. The generated form then holds a control called PopOver_Main and event handlers addressed to PopOver_UC, which probably fails only when the generated panel is specified or run, a long way from the mistake.

The lookups have the same weakness. If the key in PopOverSectionName loses a letter, the project still builds. What ResolveControlName does with a key it does not know still has to be checked, but either a null or an exception at generation time is a poor substitute for a compile error. In GetRules a null from the resolver would probably leave a parm rule with no variable name after the ampersand.

I want the shared strings to be constants, since attribute arguments must be compile-time constants and that rules out static readonly fields or any computed value. C# folds the concatenation of two const strings into a constant as well, so an event name can be defined as the control constant plus its suffix and still be legal inside an attribute. That gives a true derivation, where renaming the control carries its events along.

I split the constants into three small static classes by meaning: WebFormNodeKeys for the logical keys, WebFormNodeControlNames for the generated control names, and WebFormNodeEventNames for the events built from those. Keys and generated names are easy to confuse here. "PopOverControlsSDT" is a key whose generated name is "PopOverControls", while "PopOverSelectedUrl" is both at once. Keeping them in separate classes makes it plain at each use which of the two is meant.

They sit at namespace level beside the node, not inside it. An attribute on a class is written outside the class body, so members of WebFormNode would need qualifying there anyway, and since WebFormNode is partial, short constant names inside it could clash with members declared in its other parts. The new classes are internal, because they serve the generator and are no part of what the node offers publicly.

I considered replacing every literal in the attribute table and decided against it. Entries such as "LineSeparatorUserControl" or "FoundColumn" have no second use in the code I am touching, so a constant would only add a hop for the reader. The rule I follow is narrow: a key becomes a constant when the node's own pop-over properties or GetRules resolve it, and a control name becomes one when an event name is built on it. The global event names stay literal, because their prefix is not one of the declared controls.

One trap is the modal web component, whose generated name starts with the same text as the modal window's but carries the extra word Component. It is a control in its own right and not something derived from the window, so I leave its literal alone. Building it from the window constant would couple two names that merely look alike, and a rename of one would silently drag the other with it.

For a concrete case, take the clear event of the pop-over. At present the attribute receives the literal "PopOver_UC.ClearComponent". Afterwards it receives PopOverUserControl, which is "PopOver_UC", joined to ".ClearComponent", and the compiler stores the same "PopOver_UC.ClearComponent" in the metadata. If the control constant is later set to "PopOver_Main", the event becomes "PopOver_Main.ClearComponent" with no further work, where today it would still read "PopOver_UC.ClearComponent".

GetRules behaves the same way. Inside a wizard, with the key resolving to the name WizardData, the result is parm(In:&WizardData); today, and it remains so, since only the spelling of the key argument changes from a literal to WebFormNodeKeys.WizardData, whose value is "WizardData". Outside a wizard the method still falls through to return null. The generated name in the matching VariableDef stays a literal "WizardData", as it is a different fact from the key even though the two happen to coincide.

Nothing that other code relies on moves. The public property names stay, including PopOverControlsSDTITem with its odd capitals, which the pop-over generator interface probably requires. The casts to string stay too, so a non-string result still throws as the comment above the properties says. Any code elsewhere that resolves one of these keys by literal goes on working, because every key keeps its value, and the order of the attributes is untouched for anything that enumerates them.

Two comments need care. The one above the attribute table explains keys and generated names with the pop-over example, and it should now say where the shared strings live and which ones deliberately stay literal. The one above the pop-over properties says each passes a key from the attributes above, which is better stated as a key from WebFormNodeKeys that the attributes also declare. Both keep their remarks about the {InternalName} tokens and the casts.

A test should pin the metadata instead of the constants, since comparing a constant with itself proves nothing. Reading CustomAttributeData for WebFormNode and checking the constructor arguments against written-out literals would do it: the key "PopOverUserControlName" with "PopOver_UC", and the method "PopOverActivateComponent" with "PopOver_UC.ActivateComponent". A second check can confirm that each value in WebFormNodeKeys appears as the first argument of exactly one ControlDef or VariableDef, so a key constant cannot drift away from the table.

@@ -30,19 +30,55 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+    // Logical keys that the attributes on WebFormNode declare and that its pop-over properties and
+    // GetRules resolve. Declaration and lookup share one constant, so the two cannot drift apart.
+    // Other code may resolve the same keys by their text, so the values must stay as they are.
+    internal static class WebFormNodeKeys
+    {
+        public const string PopOverUserControl = "PopOverUserControlName";
+        public const string PopOverWebComponent = "PopOverWebComponent";
+        public const string PopOverSection = "PopOverSection";
+        public const string PopOverControls = "PopOverControlsSDT";
+        public const string PopOverControlsItem = "PopOverControlsSDTItem";
+        public const string PopOverSelectedUrl = "PopOverSelectedUrl";
+        public const string WizardData = "WizardData";
+    }
+
+    // Generated names of the controls whose events the form handles. These are the names that end
+    // up in the generated panel, not the logical keys used to look them up.
+    internal static class WebFormNodeControlNames
+    {
+        public const string ModalWindow = "K2BT_ModalWindow";
+        public const string ConfirmDialog = "K2BT_ConfirmDialog";
+        public const string PopOverUserControl = "PopOver_UC";
+    }
+
+    // Generated names of the events raised by those controls. Each one is built from the control
+    // name, so renaming a control renames its events too. They have to be constants because they
+    // are used as attribute arguments.
+    internal static class WebFormNodeEventNames
+    {
+        public const string ModalWindowClose = WebFormNodeControlNames.ModalWindow + ".OnClose";
+        public const string ConfirmDialogCancel = WebFormNodeControlNames.ConfirmDialog + ".OnCancelClicked";
+        public const string ConfirmDialogOK = WebFormNodeControlNames.ConfirmDialog + ".OnOKClicked";
+        public const string PopOverClearComponent = WebFormNodeControlNames.PopOverUserControl + ".ClearComponent";
+        public const string PopOverActivateComponent = WebFormNodeControlNames.PopOverUserControl + ".ActivateComponent";
+    }
+
     // Each ControlDef, VariableDef and MethodDef pairs a logical key, used by the Resolve calls
     // below, with a generated name and flags. For example, the PopOverUserControlName key lists
-    // PopOver_UC. Three variable names carry an {InternalName} token, so they are not fixed text
-    // like the others. NodeDefinition names the node WebForm, hides its internal name and takes
-    // its caption from Title.
+    // PopOver_UC. Keys resolved in this file, and control names that event names build on, come
+    // from the constants above; names with a single use stay literal. Three variable names carry
+    // an {InternalName} token, so they are not fixed text like the others. NodeDefinition names
+    // the node WebForm, hides its internal name and takes its caption from Title.
     [ControlDef("ModalWebComponent", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "K2BT_ModalWindowComponent", true)]
-    [ControlDef("ModalWindow", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "K2BT_ModalWindow", true)]
+    [ControlDef("ModalWindow", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, WebFormNodeControlNames.ModalWindow, true)]
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "LineSeparatorUserControl", true)]
-    [ControlDef("PopOverWebComponent", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "PopOver_WC", true)]
-    [ControlDef("PopOverUserControlName", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "PopOver_UC", true)]
-    [ControlDef("PopOverSection", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "PopOver_Section", true)]
+    [ControlDef(WebFormNodeKeys.PopOverWebComponent, ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "PopOver_WC", true)]
+    [ControlDef(WebFormNodeKeys.PopOverUserControl, ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, WebFormNodeControlNames.PopOverUserControl, true)]
+    [ControlDef(WebFormNodeKeys.PopOverSection, ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "PopOver_Section", true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.FormOnly, "GridColumnSelectedByDefault", true)]
     [VariableDef("GridColumn", VariableVisibilityType_Enum.FormOnly, "GridColumn", true)]
     [VariableDef("K2BFilterValuesSDT", VariableVisibilityType_Enum.FormOnly, "K2BFilterValuesSDT_{InternalName}", true)]
@@ -58,14 +94,14 @@
     [MethodDef("Refresh", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, "Refresh", false)]
     [NodeDefinition("WebForm", false, "WebPanel", InternalNameVisible = false, CaptionProperties = "Title")]
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, "GlobalEvents.K2BT_ModalConfirmed", true)]
-    [MethodDef("PopOverClearComponent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ClearComponent", true)]
-    [MethodDef("PopOverActivateComponent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, "PopOver_UC.ActivateComponent", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, "K2BT_ConfirmDialog", true)]
-    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, "K2BT_ModalWindow.OnClose", true)]
+    [MethodDef("PopOverClearComponent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, WebFormNodeEventNames.PopOverClearComponent, true)]
+    [MethodDef("PopOverActivateComponent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, WebFormNodeEventNames.PopOverActivateComponent, true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Standard, ControlVisibilityType_Enum.Visible, WebFormNodeControlNames.ConfirmDialog, true)]
+    [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, WebFormNodeEventNames.ModalWindowClose, true)]
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Condition, MethodVisibilityType_Enum.Hidden, "GlobalEvents.K2BT_ModalCancelled", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserMethod, "'U_WizardConfirm'", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Condition, MethodVisibilityType_Enum.Visible, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Condition, MethodVisibilityType_Enum.Visible, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Condition, MethodVisibilityType_Enum.Visible, WebFormNodeEventNames.ConfirmDialogCancel, true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Condition, MethodVisibilityType_Enum.Visible, WebFormNodeEventNames.ConfirmDialogOK, true)]
     [MethodDef("RefreshPage", MethodType_Enum.UserDefined, MethodVisibilityType_Enum.UserMethod, "'U_RefreshPage'", false)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Condition, MethodVisibilityType_Enum.Visible, "GlobalEvents.K2B_WizardConfirm", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Condition, MethodVisibilityType_Enum.Visible, "'ConfirmYes'", true)]
@@ -86,7 +122,7 @@
     [VariableDef("ContextualHelpControlsList", VariableVisibilityType_Enum.Visible, "ControlsList", true)]
     [VariableDef("ActivityLogProperty")]
     [VariableDef("ActivityLogProperties")]
-    [VariableDef("WizardData", VariableVisibilityType_Enum.FormOnly, "WizardData", true)]
+    [VariableDef(WebFormNodeKeys.WizardData, VariableVisibilityType_Enum.FormOnly, "WizardData", true)]
     [VariableDef("ServerNowVariable", VariableVisibilityType_Enum.FormOnly, "ServerNowVariable", true)]
     [VariableDef("StepCompleted", VariableVisibilityType_Enum.FormOnly, "WizardStepCompleted", true)]
     [VariableDef("WizardItemInCollection", VariableVisibilityType_Enum.FormOnly, "WizardItemInCollection", true)]
@@ -102,25 +138,25 @@
     [VariableDef("LineSeparatorControlsList", VariableVisibilityType_Enum.Visible, "LineSeparatorControlsList", true)]
     [VariableDef("ActivityList", VariableVisibilityType_Enum.Visible, "ActivityList", true)]
     [VariableDef("ConfirmMessage", VariableVisibilityType_Enum.FormOnly, "ConfirmMessage", true)]
-    [VariableDef("PopOverControlsSDTItem", VariableVisibilityType_Enum.FormOnly, "PopOverControlsItem", true)]
+    [VariableDef(WebFormNodeKeys.PopOverControlsItem, VariableVisibilityType_Enum.FormOnly, "PopOverControlsItem", true)]
     [VariableDef("InCollection", VariableVisibilityType_Enum.Visible, "InCollection", true)]
-    [VariableDef("PopOverSelectedUrl", VariableVisibilityType_Enum.FormOnly, "PopOverSelectedUrl", true)]
+    [VariableDef(WebFormNodeKeys.PopOverSelectedUrl, VariableVisibilityType_Enum.FormOnly, "PopOverSelectedUrl", true)]
     [VariableDef("FoundColumn", VariableVisibilityType_Enum.FormOnly, "FoundColumn", true)]
     [VariableDef("ConfirmationSubId", VariableVisibilityType_Enum.Visible, "ConfirmationSubId", true)]
-    [VariableDef("PopOverControlsSDT", VariableVisibilityType_Enum.FormOnly, "PopOverControls", true)]
+    [VariableDef(WebFormNodeKeys.PopOverControls, VariableVisibilityType_Enum.FormOnly, "PopOverControls", true)]
     [VariableDef("GridColumns", VariableVisibilityType_Enum.FormOnly, "GridColumns", true)]
     [VariableDef("GridConfiguration", VariableVisibilityType_Enum.FormOnly, "GridConfiguration", true)]
     public partial class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, PopOver.IPopOverGenerator, IForm
     {
-        // Each pop-over property passes a logical key from the attributes above and casts the
-        // resolved object to string. A non-string result throws InvalidCastException, while a null
-        // result stays null.
-        public string PopOverUCName => (string)ResolveControlName(this, "PopOverUserControlName");
-        public string PopOverWebComponentName => (string)ResolveControlName(this, "PopOverWebComponent");
-        public string PopOverSectionName => (string)ResolveControlName(this, "PopOverSection");
-        public string PopOverControlsSDT => (string)ResolveVariableName(this, "PopOverControlsSDT");
-        public string PopOverControlsSDTITem => (string)ResolveVariableName(this, "PopOverControlsSDTItem");
-        public string PopOverSelectedUrl => (string)ResolveVariableName(this, "PopOverSelectedUrl");
+        // Each pop-over property passes a logical key from WebFormNodeKeys, the same constant its
+        // attribute above declares, and casts the resolved object to string. A non-string result
+        // throws InvalidCastException, while a null result stays null.
+        public string PopOverUCName => (string)ResolveControlName(this, WebFormNodeKeys.PopOverUserControl);
+        public string PopOverWebComponentName => (string)ResolveControlName(this, WebFormNodeKeys.PopOverWebComponent);
+        public string PopOverSectionName => (string)ResolveControlName(this, WebFormNodeKeys.PopOverSection);
+        public string PopOverControlsSDT => (string)ResolveVariableName(this, WebFormNodeKeys.PopOverControls);
+        public string PopOverControlsSDTITem => (string)ResolveVariableName(this, WebFormNodeKeys.PopOverControlsItem);
+        public string PopOverSelectedUrl => (string)ResolveVariableName(this, WebFormNodeKeys.PopOverSelectedUrl);
         // As the designer root, the node reports no parent, whatever its state.
         public bool HasParent
         {
@@ -141,7 +177,7 @@
         {
             if (IsInsideWizard())
             {
-                return (string)ConcatStrings("parm(In:&", ResolveVariableName(this, "WizardData"), ");");
+                return (string)ConcatStrings("parm(In:&", ResolveVariableName(this, WebFormNodeKeys.WizardData), ");");
             }
             return null;
         }
